Once a form template has been picked for a certificate type, the back-office screen offers no way to go back to having none. The popup can only swap one report for another, so a template chosen by mistake stays attached to the type. Please give the certificate type screen an action that removes the chosen form template, leaving both the report id and the displayed name empty. The view should also be able to tell whether there is a template to remove, so it can hide the action otherwise. Picking a template must keep working as it does.

A certificate type carries its form template as two values, ReportId and ReportName. The only command that touches them is GetFormSearchCommand, which calls GetForms. When a report comes back from the popup, its Id goes into ReportId and its Name into ReportName. When no report comes back, the handler returns early at the null check on selectedReport and both values stay as they are. So closing the popup without a report is a way to keep the current template, never a way to drop it.

ReportId is a nullable Guid, and its own comment says it stays null until a report is picked, so having no template is already a legitimate state for this model. The gap is that the state can only be left, not returned to. I want a second command beside the search command that puts the pair back to null.

One alternative is to treat an empty popup result as a request to clear. That would turn an existing, harmless outcome into a destructive one: someone who closes the popup without choosing would lose the template they had. The handler's early return is right for that case, and I leave it alone. A separate command makes removal deliberate and needs no popup or controller call.

The view also needs to know when the action makes sense. I expose a read-only Visibility value, ClearFormVisibility, computed rather than stored so it cannot drift from its source. The question is which half of the pair it should follow. ReportId is an auto property and raises no change, while the ReportName setter already calls NotifyChanged. If the visibility read ReportId, any code that assigned the name first and the id second would leave the binding stale. Reading ReportName and raising the extra change in its setter means the notification always arrives with the value it depends on. It also covers an existing type opened for editing: the edit model holds one of these objects and probably fills the same properties from the service response, with no extra step needed there.

Take a type whose ReportName is "Title Form" and whose ReportId holds that report's id. Today, opening the popup and returning without a report leaves "Title Form" and the id in place, and nothing else on the model changes that. With the new command, ReportId becomes null, ReportName becomes null, and ClearFormVisibility goes from Visible to Collapsed. For a type with no template the name is null, so the visibility is already Collapsed, and running the command anyway just writes null over null.

Inside the clear method I set ReportId first and ReportName second, the same order the popup handler uses. Whatever listens to the ReportName change then finds both halves already empty. The one odd case is a report with a blank name: its id would be held while the visibility says Collapsed, so the view would hide the action. I accept that, since the screen would have no name to show for such a report either, and the command itself still clears the id.

The caption is a detail to settle. The neighbouring command takes its caption from Helper.GetTextOptionsText with a TextBindingName entry. An entry for clearing would have to be defined elsewhere, so I pass plain text, "Clear Form Template", and it can move to the shared texts later. The remaining ViewAction arguments match the search command so the two behave alike. The comment on ReportId has to change, because the id no longer simply stays null until a pick; the remark in the popup handler about which property raises a change should mention the visibility too.

A test should set ReportId and ReportName, execute the command, and check that both are null and the visibility is Collapsed. It should also check that assigning a name raises changes for ReportName and ClearFormVisibility, and that a popup result without a report still leaves the pair untouched. Two things remain outside this class: the view has to bind the command and the visibility, and it still has to be checked that saving a null ReportId over an existing one is stored as a removal.

@@ -103,6 +103,10 @@
             GetFormSearchCommand = new ViewAction(Helper.GetTextOptionsText(TextBindingName.SelectFormTemplate), false, (a, o) => GetForms(),
               null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', Key.None, ModifierKeys.None, ' ', false, false, "");
 
+            // Works on this view model alone, so unlike the two commands above it opens no popup.
+            ClearFormCommand = new ViewAction("Clear Form Template", false, (a, o) => ClearForm(),
+              null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', Key.None, ModifierKeys.None, ' ', false, false, "");
+
             // Order matters: LoadParameters copies its options from CertificatePayEnforceTypeList,
             // so calling it first would leave the check list with no options.
             LoadPayEnforceTypes();
@@ -161,6 +165,12 @@
         /// Action command to launch popup for selecting form to launch when adding Certificate Type.
         /// </summary>
         public ViewAction GetFormSearchCommand { get; set; }
+
+        /// <summary>
+        /// Action command to remove the chosen form, so the Certificate Type has none again.
+        /// ClearFormVisibility tells the view when there is a form to remove.
+        /// </summary>
+        public ViewAction ClearFormCommand { get; set; }
     
         //*********************************** ITEM BINDINGS ****************************************
         public List<EnumsForBinding<CertificateApplicationType>> ApplicationTypeList
@@ -261,7 +271,8 @@
 
         public Guid Id { get; set; }
         /// <summary>
-        /// Stays null until GetFormClosed sets it from the report picked in the popup.
+        /// Null while no form is chosen. GetFormClosed sets it from the report picked in the
+        /// popup, and ClearForm sets it back to null.
         /// </summary>
         public Guid? ReportId { get; set; }
 
@@ -271,8 +282,19 @@
             {
                 _reportName = value;
                 NotifyChanged("ReportName");
-            }
-        }
+                NotifyChanged("ClearFormVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while a report name is held. It follows ReportName and not ReportId,
+        /// because only the ReportName setter raises a change.
+        /// </summary>
+        public Visibility ClearFormVisibility
+        {
+            get { return string.IsNullOrEmpty(ReportName) ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
         public string Code { get; set; }
 
         public string Description { get; set; }
@@ -497,8 +519,20 @@
             if (selectedReport == null) return;
 
             ReportId = selectedReport.Id;
-            // ReportName raises a change for its binding; ReportId does not.
+            // ReportName raises a change for its binding and for ClearFormVisibility; ReportId
+            // raises none.
             ReportName = selectedReport.Name;
+        }
+
+        /// <summary>
+        /// Removes the chosen report. With no report chosen, both values simply stay null.
+        /// </summary>
+        private void ClearForm()
+        {
+            // ReportId goes first, so both values are already empty when ReportName raises its
+            // change.
+            ReportId = null;
+            ReportName = null;
         }
 
         private void GetMultiCommodity()
